While the active tool's adjusted height is changing, every height event makes the milling depth window rebuild its whole property grid, even when several events arrive before the user could see any of them. The window should stay light during such bursts: the grid should catch up once with the latest values instead of once per event. Intermediate heights may go unshown, but the last one must always appear. The settings object itself must still be up to date as soon as each event has been handled, and explicit refreshes must still fill the grid immediately.

The path that matters here is Component_PropertyChanged. It is raised by the controller when the active tool's adjusted height changes, and by the component itself. Each call goes straight into showComponent, which copies the live values, calls computeMinMaxValues and then assigns propertyGrid1.SelectedObject. So one event always costs one complete pass, grid included.

The two halves of that pass are very different in weight. Copying three numbers and recomputing limits is probably cheap, although what getCurrentChangeHeightLayDown_mm does inside still has to be checked. Handing an object to a PropertyGrid makes it read the object's properties again and lay out its rows, and that is user interface work on every single event. A height that moves through a series of values multiplies exactly this part, and nobody can read the values in between.

Take three events raised in a row from one piece of work on the user interface thread, with adjusted heights 2.0, 2.1 and 2.2. Under the present lines the component is rewritten three times and SelectedObject is assigned three times; the first two assignments are overtaken before the message loop has run again. Under the new lines the component is still rewritten three times, but only the first event posts a message. When that message is processed, SelectedObject is assigned once and the grid shows 2.2.

I considered skipping the refresh when the live values equal the previous ones. That looks tempting but helps little, because the controller's event announces a changed height, so the values will mostly differ. It would also be risky: the component can raise the same handler because some other property changed, and a comparison of the three machine values would then wrongly leave the grid behind.

I also considered a timer that limits the refresh rate. It needs an interval that someone has to pick, and it delays a single isolated change for no benefit. Posting to the form's own message queue needs no number: an isolated event is shown as soon as the thread is free, and a burst collapses by itself. If the thread handles its messages between two events, the grid is still refreshed for both, which is right because the user can then see both.

The component must not be deferred along with the grid. Other code may read the height, the lay-down depth or the limits from it right after the event, and today they are correct by then. That is why I split the pass. copyLiveValuesToComponent does the copying and the limits synchronously and in the same order, inside the handler and while the shared delegate is detached. Only the assignment to the grid goes through requestGridRefresh.

The copying step reports whether it succeeded, because the present catch has a meaning worth keeping. If reading the controller throws today, the assignment is never reached and the grid keeps what it showed. With the split, a false result means neither showComponent nor the event handler touches the grid. If the second of three events fails that way, the message from the first is still queued, and it shows the component as it stands when the message runs, which is the third event's state if that one has been handled by then.

For the waiting state I keep a reference to the component and not just a boolean. Suppose an event is waiting and the form is then given another component, or none at all. With a boolean the queued call would have to look at m_Component, and it might show an object whose limits were never computed, or blank the grid. With the reference it shows the component for which the refresh was requested, the one the present code would already have put there.

Explicit refreshes keep going through showComponent and still assign the grid before they return. They also clear the waiting reference first, since the direct assignment covers it. An edit in the grid probably benefits as well: writing the property may raise the component's own event, and the handler for grid edits then refreshes again. Today that would be two assignments. With the change the first becomes a request, the direct refresh clears it, and the queued call finds null and does nothing.

The event may also come from another thread; I do not assume it, but I do not want to make that case worse. A plain check followed by a write could leave a component waiting with no message on its way, if the queued call ran in between. Interlocked.Exchange closes that gap: whoever replaces null posts the message, and the queued call takes the reference out in one step. Since the handler writes the component before it makes the request, the queued call sees values at least as new as that request.

The window handle needs some care, because BeginInvoke only works once it exists. The form can receive events before it has ever been shown, so without a handle requestGridRefresh fills the grid directly, as happens today. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException, which I swallow in keeping with the existing handling of refresh failures. The component then stays in the waiting field.

A waiting reference without a live message would block all later posts, so something has to release it. OnHandleCreated does this: after the base call it shows whatever is still waiting and empties the field. If Windows Forms recreates the handle and the queued call survives, that call simply finds nothing left to do. For a form that has been disposed no handle comes back, so the reference just goes away with the form.

One difference is visible and intended. If long work blocks the user interface thread, the grid no longer receives the values in between and moves to the newest one when the thread is free again. The order of copying and limit calculation, the detaching of the delegate and the swallowing of grid errors stay as they are. The comment at the top of the file claims that every refresh goes through showComponent, so it has to describe the two ways, and the summary of the event handler changes with it.

A test should create the form with a component, force the handle, raise the height event three times without pumping messages and check that the component holds the third height while the grid has not been assigned again. After pumping once, the grid should show that component with the third height. Further cases worth pinning down are an event before the handle exists, which must fill the grid at once; a direct refresh after an event, which must leave the queued call with nothing to do; and a controller read that throws, which must leave the grid's object alone.

@@ -1,9 +1,10 @@
 /*
  * Shows an adjuster-ramp settings object in a property grid and keeps it in step with the tool
- * controller's live values. Every refresh goes through showComponent. It copies the controller's
- * adjusted tool height, lay-down depth and last adjusting distance into the object, recomputes the
- * object's min/max limits, and only then hands it to the grid. The controller's height-changed
- * event and grid edits both start that refresh, and one shared delegate is detached from the
+ * controller's live values. Every refresh copies the controller's adjusted tool height, lay-down
+ * depth and last adjusting distance into the object, recomputes the object's min/max limits, and
+ * only then hands it to the grid. Grid edits do all of this at once through showComponent. The
+ * height-changed event updates the object at once but only requests the grid part, so a burst of
+ * events costs one grid refresh. In both cases one shared delegate is detached from the
  * object while it is rewritten. Other buttons open teaching, test, calibration, setup and camera
  * windows tied to the same controller, and a flag stops a second teaching window from opening
  * while one is tracked as open.
@@ -65,6 +66,15 @@
 
 
 
+
+	/// <summary>
+	/// Shows a component whose posted refresh was lost together with an earlier window handle.
+	/// </summary>
+	protected override void OnHandleCreated (EventArgs e)
+		{
+		base.OnHandleCreated(e);
+		showWaitingComponent();
+		}
 
 	/// <summary>
 	/// Removes the shared delegate from the controller and the component, so neither keeps calling
@@ -368,6 +378,12 @@
     private EventHandler m_EventHandler;
 
     /// <summary>
+    /// The component whose grid refresh has been requested but not yet carried out, or null. While
+    /// it is set, further requests need no message of their own.
+    /// </summary>
+    private PritalioSettings_AdjusterRamp m_ComponentWaitingForGrid;
+
+    /// <summary>
     /// True from opening a teaching form until its FormClosing runs; buttonTeach_Click checks it.
     /// </summary>
     private bool isCurrentlyShowingTeaching;
@@ -452,8 +468,8 @@
 
     /// <summary>
     /// Raised both by the controller when the active tool's adjusted height changes and by the
-    /// component itself. As above, the handler is detached during showComponent so the refresh
-    /// cannot re-enter it.
+    /// component itself. As above, the handler is detached while the component is rewritten so the
+    /// refresh cannot re-enter it. The events can come in bursts, so the grid is not refreshed here.
     /// </summary>
     private void Component_PropertyChanged ( object s, EventArgs e )
         {
@@ -461,8 +477,11 @@
             {
             m_Component.PropertyChanged -= m_EventHandler;
 
-            // update the propertygrid
-            showComponent();
+            // update the component now, the propertygrid follows once for the whole burst
+            if ( copyLiveValuesToComponent() )
+                {
+                requestGridRefresh();
+                }
 
             m_Component.PropertyChanged += m_EventHandler;
             }
@@ -471,9 +490,10 @@
     /// <summary>
     /// Copies the live machine values (adjusted tool height, lay-down depth, last adjusting
     /// distance) into the component before computeMinMaxValues. The min/max limits are derived from
-    /// these values, so this order must be kept. Does nothing while no component is set.
-    /// </summary>
-    private void showComponent()
+    /// these values, so this order must be kept. Returns false when no component is set or when
+    /// the values could not be read; the component must not be handed to the grid then.
+    /// </summary>
+    private bool copyLiveValuesToComponent()
         {
         if ( m_Component != null )
             {
@@ -495,18 +515,86 @@
                 // then be shown adjusted in the propertygrid
                 m_Component.computeMinMaxValues();
 
-                // propertyGrid1 is assigned only after the computed values are in place, so the
-                // grid never shows stale limits.
-                if ( propertyGrid1 != null )
-                    {
-                    // Assigning SelectedObject makes the grid show this object's current property
-                    // values, including the limits just computed.
-                    propertyGrid1.SelectedObject = m_Component;
-                    }
+                return true;
                 }
             catch ( Exception )
                 {
                 }
+            }
+
+        return false;
+        }
+
+    /// <summary>
+    /// Updates the component and shows it in the grid before returning. Does nothing while no
+    /// component is set.
+    /// </summary>
+    private void showComponent()
+        {
+        if ( copyLiveValuesToComponent() )
+            {
+            // A waiting refresh is covered by this one.
+            m_ComponentWaitingForGrid = null;
+            showInGrid( m_Component );
+            }
+        }
+
+    /// <summary>
+    /// Lets the grid show the component as soon as the UI thread handles its messages again. All
+    /// requests made until then share one refresh.
+    /// </summary>
+    private void requestGridRefresh()
+        {
+        // Without a window handle nothing can be posted, so the grid is filled directly.
+        if ( !IsHandleCreated )
+            {
+            m_ComponentWaitingForGrid = null;
+            showInGrid( m_Component );
+            return;
+            }
+
+        // Only the request that finds nothing waiting has to post a message.
+        if ( System.Threading.Interlocked.Exchange( ref m_ComponentWaitingForGrid, m_Component ) == null )
+            {
+            try
+                {
+                BeginInvoke( new MethodInvoker( showWaitingComponent ) );
+                }
+            catch ( InvalidOperationException )
+                {
+                // The handle has just gone; OnHandleCreated picks up the waiting component.
+                }
+            }
+        }
+
+    private void showWaitingComponent()
+        {
+        PritalioSettings_AdjusterRamp theComponent =
+            System.Threading.Interlocked.Exchange( ref m_ComponentWaitingForGrid, null );
+
+        if ( theComponent != null )
+            {
+            showInGrid( theComponent );
+            }
+        }
+
+    /// <summary>
+    /// Must be called only after the computed values are in place, so the grid never shows stale
+    /// limits. A failure is swallowed.
+    /// </summary>
+    private void showInGrid( PritalioSettings_AdjusterRamp theComponent )
+        {
+        try
+            {
+            if ( propertyGrid1 != null )
+                {
+                // Assigning SelectedObject makes the grid show this object's current property
+                // values, including the computed limits.
+                propertyGrid1.SelectedObject = theComponent;
+                }
+            }
+        catch ( Exception )
+            {
             }
         }
 
